When a node reference wrapper is built from another wrapper, it finds the wrapped reference by looking up a private field by its name in a string. Renaming that field would compile and then fail at run time. Make this step simpler and compiler-checked, with the same results for callers.

The constructor that takes an untyped INodeRef first has to see through another wrapper, because the checks after it look at the generic type of the reference itself. The argument may be a NodeRefWrapper over any target type, so it cannot simply be cast to NodeRefWrapper<TTarget>. The present code therefore compares the generic type definition with typeof(NodeRefWrapper<>) and fetches the field "node_ref" with GetField and two binding flags. The name is only a string: rename the field and GetField returns null, so the chained GetValue call throws a NullReferenceException, and only when a wrapper is passed in.

What is missing is a way to ask a wrapper for its inner reference without knowing its type argument. A small non-generic interface, INodeRefHolder, gives exactly that. I declare it beside the class and not inside it, since a type nested in a generic class would itself vary with TTarget and bring the problem back. A cast through dynamic would drop the flags but would still bind at run time. I implement InnerRef explicitly, so the wrapper's public members do not grow; that matters because the program registers typeof(NodeRefWrapper<>) with a type description provider at startup.

Take new NodeRefWrapper<INodeGroup>("7") passed as the argument. Today the definition matches and reflection yields the NodeRefByID<INodeGroup> made for "7"; with the interface, the as cast succeeds and InnerRef returns that same object. A bare NodeRefByID<INodeGroup> fails the definition comparison today and gives a null holder afterwards, so it goes on untouched either way. A null argument still ends in a NullReferenceException, now from the GetType call just after the unwrapping.

One difference in principle is that the definition comparison matches only the exact class, while the interface also matches a subclass of the wrapper. There is probably none, but that should be checked. A test should pin down wrapping a wrapper of the same target type, of a narrower one and of an unrelated one, for references made by ID and by node, comparing ID and Target with what the unwrapped reference gives.

@@ -8,9 +8,22 @@
 using WhizzEdit.Data.Helpers;
 
 namespace WhizzEdit.Data.Types {
-	internal class NodeRefWrapper<TTarget> : INodeRef<TTarget> where TTarget : INode {
+	/// <summary>
+	/// Gives untyped access to the reference a wrapper holds, whatever the wrapper's target type.
+	/// </summary>
+	internal interface INodeRefHolder {
+		INodeRef InnerRef { get; }
+	}
+	
+	internal class NodeRefWrapper<TTarget> : INodeRef<TTarget>, INodeRefHolder where TTarget : INode {
 		
 		private INodeRef<TTarget> node_ref;
+		
+		INodeRef INodeRefHolder.InnerRef {
+			get {
+				return node_ref;
+			}
+		}
 		
 		public NodeRefWrapper(String id) {
 			node_ref = new NodeRefByID<TTarget>(id);
@@ -26,10 +39,11 @@
 		/// holds.
 		/// </summary>
 		public NodeRefWrapper(INodeRef node_ref) {
-			// Unwraps another wrapper by reading its private node_ref field through reflection, so
-			// the type checks below see the real inner reference and not the wrapper.
-			if (node_ref.GetType().IsGenericType && node_ref.GetType().GetGenericTypeDefinition() == typeof(NodeRefWrapper<>))
-				node_ref = (INodeRef)node_ref.GetType().GetField("node_ref", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(node_ref);
+			// Unwraps another wrapper, whatever its target type, so the type checks below see the
+			// real inner reference and not the wrapper.
+			INodeRefHolder holder = node_ref as INodeRefHolder;
+			if (holder != null)
+				node_ref = holder.InnerRef;
 			if (node_ref.GetType().IsGenericType) {
 				Type generic_type_definition = node_ref.GetType().GetGenericTypeDefinition();
 				Type generic_type_argument;
